Abstechen does not cope with a TeilTiefe that is negative or smaller than the Z axis can resolve. The depth then runs away from EndTiefe or stands still, and the machine keeps moving until something stops it. The sign of TeilTiefe should not matter, and steps finer than the axis resolution should be raised to it, so every such cut reaches EndTiefe. Zero must still mean a single undivided plunge.

In the divided plunge, Abstechen starts with tiefe at delZ and takes Math.Max(tiefe-TeilTiefe, EndTiefe) on every round. The comment there promises that the clamp makes the exact comparison in the loop condition come true. That only holds when the subtraction really lowers tiefe. Nothing in these lines ensures it: the single check on TeilTiefe is the comparison with 0, which selects the plunge ohne Teilung. A negative value is an easy slip, because EndTiefe itself lies below delZ and may well be negative.

Take delZ 0, EndTiefe -2 and TeilTiefe -0.5. Today tiefe becomes 0.5, then 1, then 1.5, and UGerade gets the targets -0.5, -1 and -1.5, while the wanted end target is 2. The tool travels away from the cut and the depth never meets EndTiefe, so only an error or a stop ends it. With the sign ignored, tiefe goes -0.5, -1, -1.5, -2, the targets are 0.5 to 2, and the clamp does its job. A very small positive value fails differently: with delZ 5, EndTiefe 3 and TeilTiefe 1e-20, the subtraction gives exactly 5 again, so the same target repeats. Raised to DAT.A.AchsFaktorZ, say 0.01, the first depth is 4.99 and the plunge advances.

I prefer correcting the value to refusing it. A refusal needs an ErrorCode number whose meaning the callers agree on, and I would have to check what they do with an unknown one. The amount of a negative TeilTiefe is also unambiguous, since EndTiefe alone fixes where the cut ends. DAT.A.AchsFaktorZ is the natural lower bound: elsewhere in the class a difference of Z steps is multiplied by it to get a distance, so a finer infeed is probably not something the axis can carry out anyway.

Zero needs care. It means ohne Teilung, so it has to pass through untouched; raising it to the minimum would turn one plunge into a great many tiny ones. For that reason the rule sits in a small private method with the zero case first, and it is applied before abstechflag is tested. That way the wide-groove branch works with the corrected value too; it probably steps its depth in the same manner. Positive values at or above DAT.A.AchsFaktorZ come out unchanged, so ordinary programs keep their depths. The signature of Abstechen stays as it is, and its description should now say what the sign and zero mean. A not-a-number TeilTiefe is not covered by this; I leave it out because it is a different fault.

A test should pin down that TeilTiefe -0.5 produces the same sequence of Z targets as 0.5, that 1e-20 finishes at EndTiefe, and that 0 still gives one plunge straight to -EndTiefe. It is worth running the negative case once with Breite larger than the tool diameter as well, to confirm that the sideways variant ends too.

@@ -191,6 +191,23 @@
 		}
 
 		/// <summary>
+		/// Brings the TeilTiefe of Abstechen into a range with which the
+		/// Zustellung really reaches the EndTiefe.
+		/// <para>
+		///	0 stays 0 and means ohne Teilung. The sign does not count, and
+		///	a smaller step than DAT.A.AchsFaktorZ is raised to it.
+		///	</para>
+		///	<param name= "TeilTiefe">ist die uebergebene Teil-Zustellung.</param>
+		/// </summary>
+		private double GueltigeTeilTiefe(double TeilTiefe)
+		{
+			if (TeilTiefe==0)  //ohne Teilung
+				return 0;
+
+			return Math.Max(DAT.A.AchsFaktorZ, Math.Abs(TeilTiefe));
+		}
+
+		/// <summary>
 		/// Used for 'Abstechstahl' to Abstechen die Ecke auflaufend oder
 		/// ablaufend
 		/// <para>
@@ -199,6 +216,9 @@
 		///	<param name= "Richtung">ist Richtung des Abstechens
 		///	1... InnenAbstechen
 		///	2... AussenAbstechen</param>
+		///	<param name= "TeilTiefe">ist Teil-Zustellung in Z. The sign
+		///	does not count, at least DAT.A.AchsFaktorZ is used.
+		///	0... ohne Teilung</param>
 		///	<param name= "ErrorCode">ist Error-Nummer</param>
 		/// </summary>
 		public void Abstechen(int Richtung, double EndTiefe, double TeilTiefe,
@@ -265,6 +285,10 @@
 			myOutCOM.Dosieren(ref ErrorCode);
 			if (ErrorCode!=0 || DAT.A.StopFlag) return; 
 
+			// A negative or vanishing step would never bring tiefe down to EndTiefe, neither
+			// in the single plunge nor in the sideways sweeps.
+			TeilTiefe=GueltigeTeilTiefe(TeilTiefe);
+
 			if (abstechflag==true) {
 				if (TeilTiefe==0) {  //ohne Teilung
 					UGerade(4, 0, 1, 0, 0, -EndTiefe, 0, out ErrorCode);
@@ -273,8 +297,8 @@
 					tiefe=delZ;
 					myTF=minZust;
 					do {
-						// Each step is clamped to EndTiefe, so the exact comparison in the loop
-						// condition is reached.
+						// TeilTiefe is positive here and each step is clamped to EndTiefe, so the
+						// exact comparison in the loop condition is reached.
 						tiefe=Math.Max(tiefe-TeilTiefe, EndTiefe);
 						UGerade(4, 0, 1, 0, 0, -tiefe, 0, out ErrorCode);
 						if (ErrorCode != 0 || DAT.A.StopFlag)
